Claiming an achievement assumes every configured prize is a well-formed "itemId,count" pair. A blank prize, a missing count or a non-number makes the claim throw when the player clicks. Nothing is saved, so the row never moves on and its button fails every time. A negative count is handed on as if it were a prize.

An achievement with a blank prize should be claimable, paying nothing. One whose prize is malformed or negative should stay finished and unclaimed, offer no claim button, and leave a warning naming the achievement. Well-formed prizes, including a zero count, must behave as they do now.

GetPrizeHandler takes the prize text from the config row, splits it on commas and passes the first two parts straight to int.Parse. Nothing checks that there are two parts or that they are numbers. The payment, the statistics call and SaveAchieveModelIsGet all come after the parsing, so a bad text pays nothing and saves nothing. The row also never reaches the code that looks for the next achievement. The player hears the click sound, sees no change, and gets the same result on the next click.

Take an empty prize text. Split returns one empty string and int.Parse throws a FormatException on it. With "7" the first number parses, but prizeInfo[1] throws an IndexOutOfRangeException. With "7,-50" nothing throws at all: SaveItem receives item 7 and a count of -50, which probably takes items away from the player, and the claim is then saved. That last case is the worst of the three, because it looks like a success.

I want to treat two situations differently. A blank text most naturally means that the achievement carries no item prize, so the claim should be saved and the row should go on, with neither SaveItem nor the statistics call made. A text with something in it that does not read as a prize is a config mistake. There I do not want to save the claim, because once it is marked as taken the player probably cannot get the prize after the config is corrected. Swallowing every failure and moving on would be simpler, but it would quietly cost the player the item.

Refusing the malformed case only inside the handler would still leave a button that does nothing. ChangeUIInfo already reads the config row and sets the finished mark from the player's record, so it is the right place to decide whether the claim is offered. The button sits under finishGameObject, so I can switch it off on its own and leave the mark showing. It has to be set both ways on every call, because the handler reuses the same row for the next achievement, and a button hidden for one id must come back for another. The handler keeps its own check and returns before anything is saved, so that a click arriving by some other route cannot pay a wrong amount.

Both places need the same judgement, so the reading goes into one small helper built on int.TryParse, with a second one that tells a blank text from a filled one. For the blank test I use a null check, Trim and a length, which also covers null and spaces and does not depend on a newer runtime. int.TryParse accepts the same integer format as int.Parse, so "7, 50" with a space still reads as before. Parts after the second are ignored today and stay ignored.

Zero needs care. "7,0" goes through today: SaveItem and the statistics call are made with a count of 0 and the claim is saved. Someone may have written it on purpose, so only counts below zero are refused. I leave the item id unchecked beyond being a number, since nothing here says which ids are valid.

The exception is currently the only sign of a bad config row, and hiding the button would remove it. ChangeUIInfo therefore logs a warning with the achievement id and the prize text. It appears as soon as the row is filled, for an unfinished achievement as well, so the mistake can be noticed before anybody earns the prize.

Tests should pin down that "7,50" still pays 50 of item 7 and advances the row, and that a blank prize advances it without any payment. "7", "x,50" and "7,-50" should each leave the finished mark on, the button inactive and the claim unsaved. One more case should refill a row from a malformed prize to a good one and check that the button returns. The list panel only calls ChangeUIInfo with an id, so it needs no change.

@@ -38,20 +38,37 @@
 		}
 		achieveProgress.text = progress + "/" + cModel.getParameter();
 		finishGameObject.SetActive(pModel.IsFinish == 1);
+		// A malformed prize cannot be paid: the row keeps its finished mark, but offers no claim.
+		int itemId;
+		int itemNum;
+		bool canClaim = !HasPrize(cModel.getPrize()) || TryReadPrize(cModel.getPrize(), out itemId, out itemNum);
+		getPrizeButton.gameObject.SetActive(canClaim);
+		if (!canClaim)
+		{
+			Debug.LogWarning("Achieve " + achieveModelId + " has a malformed prize: " + cModel.getPrize());
+		}
 	}
 
 	/// <summary>
 	/// Pays the prize ("itemId,count"; the exp was paid on finishing), saves the claim, and the row
 	/// goes on to the chain's next unclaimed achievement, or leaves the list at the chain's end.
+	/// A blank prize is claimed without a payment; a malformed one is neither paid nor claimed.
 	/// </summary>
 	private void GetPrizeHandler(GameObject go)
 	{
 		MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
-		string[] prizeInfo = ConfigContext.GetInstance().GetAchieveById(id).getPrize().Split(new char[]{','});
-		int itemId = int.Parse(prizeInfo[0]);
-		int itemNum = int.Parse(prizeInfo[1]);
-		BuyAndRechargeUtil.SaveItem(itemId, itemNum);
-		DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce, VirtualMoneyReason.ChengHaoHuoQu, (VirtualMoneyEnum)itemId, itemNum, PlayerSession.getInstance().GetItemModelById(itemId).getCount());
+		string prize = ConfigContext.GetInstance().GetAchieveById(id).getPrize();
+		if (HasPrize(prize))
+		{
+			int itemId;
+			int itemNum;
+			if (!TryReadPrize(prize, out itemId, out itemNum))
+			{
+				return;
+			}
+			BuyAndRechargeUtil.SaveItem(itemId, itemNum);
+			DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce, VirtualMoneyReason.ChengHaoHuoQu, (VirtualMoneyEnum)itemId, itemNum, PlayerSession.getInstance().GetItemModelById(itemId).getCount());
+		}
 		PlayerSession.getInstance().SaveAchieveModelIsGet(id);
 
 		AchieveModel next = PlayerSession.getInstance().GetFirstNotGetPrizeAchieveModelByType(id);
@@ -65,4 +82,23 @@
 		}
 		NotifyUtil.SendNotifyToUI(GamePlayPanelEnum.OnReSetAchieveGrid, null);
 	}
+
+	private static bool HasPrize(string prize)
+	{
+		return prize != null && prize.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Reads "itemId,count"; false if a number is missing or malformed, or the count is negative.
+	/// </summary>
+	private static bool TryReadPrize(string prize, out int itemId, out int itemNum)
+	{
+		itemId = 0;
+		itemNum = 0;
+		string[] prizeInfo = prize.Split(new char[]{','});
+		return prizeInfo.Length >= 2
+			&& int.TryParse(prizeInfo[0], out itemId)
+			&& int.TryParse(prizeInfo[1], out itemNum)
+			&& itemNum >= 0;
+	}
 }
